Removing persistent lines leaves stale entries behind in the shared per-Transform index. After RemoveLine takes out the only line touching a Transform, that Transform stays a key with an empty list. The same happens when OnPostRender prunes a line because its other end was destroyed: the surviving end keeps an empty entry. So the index keeps holding Transforms that no longer have any line, and it grows for as long as lines are made and removed. Once a Transform's last line is gone, whether removed or pruned, it should no longer appear in the index.

The index is `transformLinesDictionary`. It maps each Transform to the list of `LineConnectionTransform` objects that touch it, and `DoAddLine` files every new line under both `_from` and `_to`. Keys get created there, and in the prune loop of `OnPostRender` a key is dropped only when that Transform has been destroyed. Nothing else ever removes a key. `RemoveLine` calls `Remove` on the lists under `_fromTransform` and `_toTransform` and then leaves both keys in place, whether or not anything is left in the lists.

Take `AddLine(A, B)` followed by `RemoveLine(A, B)`. Afterwards `transformLines` is empty, but `transformLinesDictionary` still holds two keys, A and B, each with an empty list. Someone who checks that the index is empty after removing every line, which is a natural thing to assert, gets two entries back. The dictionary also keeps references to both Transforms. In a scene that joins and unjoins many objects, such as units being linked and unlinked, the dictionary keeps growing with dead bookkeeping, and anything that reads its keys sees Transforms that are not connected to anything.

Pruning has the same gap on the surviving side. Suppose `AddLine(A, B)` and then B is destroyed. In the next `OnPostRender` the line counts as dead. Its `lineFrom` is still alive, so the line is removed from A's list, and because `lineTo == null` B's key is removed. A stays as a key with an empty list. The comment there says the destroyed Transform's key goes, but it says nothing about the survivor, and in fact the survivor is never cleaned up.

What I want is one rule that holds everywhere the index shrinks. Taking a line out of a Transform's list also drops that Transform's key once the list is empty. There are four places where lines leave a list: the two in `RemoveLine` and the two surviving-end branches in `OnPostRender`. Writing the "remove, then drop the key if empty" step inline four times would make four copies of the same condition, and those could drift apart. So I am adding a small private static helper. It looks up the key with `TryGetValue`, calls `Remove` on the list, and removes the key when `Count` reaches zero. All four places call it. It is static because `RemoveLine` is static, and it only touches the static dictionary.

I thought about another approach: sweep the dictionary for empty lists once per frame at the end of `OnPostRender`. That would also catch every path, but it costs a full walk of the dictionary every frame even when nothing changed. It would also leave the index stale between a `RemoveLine` call and the next render, and tests or callers that inspect it right after removing would notice. Cleaning up right where the line is removed keeps the index exact at all times.

The helper itself checks for the key, though no caller needs that check, as the self-line case shows. `AddLine(A, A)` passes the duplicate check and files the same object twice under A. `RemoveLine(A, A)` then goes into both branches for the same key. The first call takes one copy out, the list still has one entry, and the key stays. The second branch's `ContainsKey(_toTransform)` is still true, so the second call takes the remaining copy out and then drops the key. If the first call had already emptied the list and dropped the key, the second branch's `ContainsKey` guard would skip it. Either way nothing throws. In `OnPostRender` I keep the existing `ContainsKey` conditions as they are. They are redundant with the helper's lookup now, but they cost nothing and keep the null guards easy to read.

Two existing behaviours stay the same. First, in `RemoveLine`, a line that was found in `_fromTransform`'s list but not in `_toTransform`'s list is still passed on for the second list. That only matters if the index is inconsistent, and the helper then simply finds nothing to remove. Second, the fallback search of the flat `transformLines` list runs only when neither index list holds the line, so there is no key to clean up on that path. Removing the destroyed-end keys in `OnPostRender` with `transformLinesDictionary.Remove` also stays as it is, because the helper is only for keys that survive.

In terms of the earlier examples: before this change, `AddLine(A, B); RemoveLine(A, B)` leaves a dictionary count of two. After it, the count is zero. With A joined to both B and C, removing A–B leaves A under its key with one line, C, while B's key goes. In the destroyed-B case, the next render leaves the dictionary empty, where today it leaves A with an empty list. Removing A–B in the reverse direction, `RemoveLine(B, A)`, empties the index as well, because both searches match either orientation.

A test should cover several things. Adding a line and then removing it in either direction empties both `transformLines` and `transformLinesDictionary`. With A–B and A–C, removing A–B keeps A and C as keys with one line each and drops B. A self-line that is added and removed leaves no key. Destroying one end and running a render leaves no key for the surviving end when that was its only line. The existing duplicate check in `DoAddLine` is unaffected, because a key is missing only when no line touches that Transform, and in that case there is nothing to find.

The header comment and the doc comment on the dictionary both describe how the index behaves, so I am extending them to state the new rule: a Transform is a key only while at least one line is filed under it. I am also rewording the prune comment in `OnPostRender` so that it says the survivor's key goes once it is empty.

@@ -2,7 +2,8 @@
  * Draws lines and quads with immediate-mode GL after the camera renders. Persistent lines join two
  * Transforms and are kept twice: once in a flat list, and once in an index that files each line
  * under both of its ends. AddLine and RemoveLine keep the list and the index in step, and
- * OnPostRender prunes lines whose Transform was destroyed. Temporary lines and quads are queued by
+ * OnPostRender prunes lines whose Transform was destroyed. A Transform stays in the index only while
+ * at least one line is filed under it. Temporary lines and quads are queued by
  * callers during a frame, drawn once in OnPostRender, then cleared. All collections are static and
  * shared, and the static entry points go through one component that is found in the scene or added
  * to the main camera.
@@ -36,6 +37,7 @@
     /// <summary>
     ///key: from transform
     ///value: list of transform lines that affect the key transform
+    ///A key is dropped as soon as its list becomes empty, so every key has at least one line.
     /// </summary>
     public static Dictionary<Transform, List<LineConnectionTransform>> transformLinesDictionary = new Dictionary<Transform, List<LineConnectionTransform>>();
 
@@ -194,6 +196,23 @@
     #endregion
 
     /// <summary>
+    /// Takes one line out of a Transform's index list and drops the Transform's key once its list
+    /// is empty, so the index never keeps Transforms that no longer have a line.
+    /// </summary>
+    static void RemoveFromIndex(Transform _key, LineConnectionTransform _line)
+    {
+        List<LineConnectionTransform> _lines;
+        if (transformLinesDictionary.TryGetValue(_key, out _lines))
+        {
+            _lines.Remove(_line);
+            if (_lines.Count == 0)
+            {
+                transformLinesDictionary.Remove(_key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes line connection
     /// </summary>
     public static void RemoveLine(Transform _fromTransform, Transform _toTransform)
@@ -212,7 +231,7 @@
             }
             if (_theLineToRemove != null)
             {
-                transformLinesDictionary[_fromTransform].Remove(_theLineToRemove);
+                RemoveFromIndex(_fromTransform, _theLineToRemove);
             }
         }
         // If the second search finds nothing, the line found in the first search is still passed
@@ -225,7 +244,7 @@
             }
             if (_theLineToRemove != null)
             {
-                transformLinesDictionary[_toTransform].Remove(_theLineToRemove);
+                RemoveFromIndex(_toTransform, _theLineToRemove);
             }
         }
         if (_theLineToRemove == null)
@@ -273,15 +292,16 @@
                 // overloaded equality makes a destroyed Transform compare equal to null.
                 if (transformLines[i] == null || transformLines[i].lineFrom == null || transformLines[i].lineTo == null)
                 {
-                    // The dead line leaves the surviving transform's index, and each destroyed
-                    // transform's key goes; their other lines are all dead and go in this loop too.
+                    // The dead line leaves the surviving transform's index, whose key goes too once
+                    // it has no lines left, and each destroyed transform's key goes; their other
+                    // lines are all dead and go in this loop too.
                     if (transformLines[i] != null && transformLines[i].lineFrom != null && transformLinesDictionary.ContainsKey(transformLines[i].lineFrom))
                     {
-                        transformLinesDictionary[transformLines[i].lineFrom].Remove(transformLines[i]);
+                        RemoveFromIndex(transformLines[i].lineFrom, transformLines[i]);
                     }
                     if (transformLines[i] != null && transformLines[i].lineTo != null && transformLinesDictionary.ContainsKey(transformLines[i].lineTo))
                     {
-                        transformLinesDictionary[transformLines[i].lineTo].Remove(transformLines[i]);
+                        RemoveFromIndex(transformLines[i].lineTo, transformLines[i]);
                     }
                     if (transformLines[i] != null)
                     {
